The income and expense share charts can only measure a whole service, such as all public transport, against the city total. The class already keeps a list of subservices and loops over it on every poll, but that list always holds one default entry, so there is no way to show the share of a particular part of a service. I want a chart to be able to measure only chosen subservices of its main service against the unfiltered city-wide total. Existing charts must keep their current figures, and a listed subservice must never be counted twice.

Today `m_SubService` is a one-element array holding the default `SubService` value, set in the constructor. `PollIncomeOrExpenses` loops over that array and calls `GetIncomeAndExpenses` once per element. It does this for the service being polled, for the Disaster figures merged into FireDepartment, and for the `Service.None` total in `Update`. Because the array never holds anything else, the loops always run once and every query asks for a whole service. The loops are already written for several subservices, but nothing can fill the array.

The gap is in the constructor. It has no parameter for subservices, so a chart can never show, say, one subservice's share of total income. Callers build every chart through the existing constructor with a service, a locale ID, an income flag and an optional second service. That signature has to keep working and has to keep giving the same numbers.

I plan a second constructor that takes a `SubService[]` right after the service. The existing constructor forwards to it with null, and null or empty means the whole service. The third parameter is a string in one constructor and an array in the other, so current call sites resolve to the old constructor with no ambiguity. The forwarding call passes six arguments, which only the new constructor accepts. Chaining the two constructors also means the field setup exists in one place only.

The most important detail is the total. `Update` currently polls `Service.None` with `m_SubService`. If the chart's own filter went into that call, the denominator would be filtered too, and the percentage would stop meaning a share of the city. So the total must always be polled for the whole service. I add a static read-only one-element array of the default value and pass it explicitly for the total.

To make that possible, `PollIncomeOrExpenses` takes the subservice array as a parameter instead of reading the field. It is private, so nothing outside the class depends on its signature.

The second service is a matter of choice. A subservice filter belongs to one service. Applying the main service's subservices to, for example, Office when the main service is Industrial would probably return nothing useful. So the filter applies only to `m_Service`, and `m_SecondService` is always polled whole. I note this at the call.

The two special cases in `PollIncomeOrExpenses` need the same care. Disaster figures are merged whenever FireDepartment is polled, and public transport tourism income is added whenever Tourism is polled. Both are whole-service figures. If a chart asked for only part of FireDepartment or Tourism, adding them would inflate that part. So both are added only when the array passed in is the plain whole-service query, meaning one element equal to the default value. I check this with a small static helper so the condition reads clearly. With the filter off, the behaviour is unchanged: one FireDepartment query plus one Disaster query, and Tourism income plus `EconomyPanel.PollPublicTransportTourismIncome()`.

Normalising the input is where double counting has to be stopped. A caller might list the same subservice twice. If the loop ran over that array as given, the figures would be summed twice. A caller might also list the default value next to real subservices. Since the default value already asks for the whole service, the other entries would then be counted on top of it. So I reduce the list to distinct entries, and if the default value appears anywhere I collapse the list to the whole-service form. A null or empty array becomes a fresh one-element default array, exactly what the old constructor built. I copy into a new array rather than keep the caller's, so a later change to the caller's array cannot change the chart. `System.Array.Copy` from the standard library trims the result.

Here is an example with a total income of 1000, a service split into subservices A at 150 and B at 100, and nothing else. An existing chart for that service today gives 250 / 1000 = 0.25, shown as 25.00% with the "P" format. After the change it gives the same, because the old constructor yields the same single default query for both the total and the service. A new chart filtered to A gives 150 / 1000 = 0.15, or 15.00%, and the total is still 1000 because it is polled whole. A filter of A, A also gives 15.00%, where a naive loop would give 30.00%. A filter of A plus the default value gives 25.00%, not 400 / 1000.

The zero-total guard in `Update` stays as it is, and its comment is still true. With a filtered service the numerator is only smaller, so the guard's behaviour does not change.

Some comments have to be updated. The header says `Update` polls the chosen service and that Disaster and tourism figures are always merged. The constructor comment says the single default element means one query per service. I rewrite both to describe the optional filter, the unfiltered total, and the whole-service-only merges. The closing comment about returning zero without an `EconomyManager` stays true.

A test should check four things. An old-constructor chart issues exactly the same queries as before. A filtered chart polls the total with the default subservice and the main service once per distinct listed subservice. Duplicate entries and a mixed-in default value are normalised as described. Disaster and tourism extras appear only for unfiltered FireDepartment and Tourism charts.

@@ -2,8 +2,10 @@
  * Shows one service's share of total city income or expenses as a two-slice radial chart with a
  * percentage label. Update polls the total for all services (Service.None), then the chosen
  * service plus an optional second one, and divides the two. The result sets the boundary between
- * the slices. PollIncomeOrExpenses sums per-subservice figures, adds Disaster figures to
- * FireDepartment and public transport tourism income to Tourism.
+ * the slices. A chart may be limited to some subservices of its main service; the total and the
+ * second service are always polled whole. PollIncomeOrExpenses sums per-subservice figures and,
+ * only when a whole service is polled, adds Disaster figures to FireDepartment and public
+ * transport tourism income to Tourism.
  */
 using UnityEngine;
 using ColossalFramework;
@@ -20,32 +22,87 @@
     ItemClass.SubService[] m_SubService;
     bool m_isIncomePieChart;
 
+    // A single element holding the default SubService value queries a service as a whole.
+    static readonly ItemClass.SubService[] s_WholeService = new ItemClass.SubService[1];
+
     public IncomePercentagePieChart(UIRadialChart radialChart, ItemClass.Service service, string localeID, bool isIncomePieChart = true, ItemClass.Service secondService = ItemClass.Service.None)
+        : this(radialChart, service, null, localeID, isIncomePieChart, secondService)
+    {
+    }
+
+    // Measures only the listed subservices of the main service against the whole city total.
+    // A null or empty list, or one containing the default SubService value, measures the whole
+    // service with one EconomyManager query.
+    public IncomePercentagePieChart(UIRadialChart radialChart, ItemClass.Service service, ItemClass.SubService[] subServices, string localeID, bool isIncomePieChart = true, ItemClass.Service secondService = ItemClass.Service.None)
     {
         m_pieChart = radialChart;
         m_label = radialChart.Find<UILabel>("PercentageLabel");
         m_localeID = localeID;
         m_Service = service;
         m_SecondService = secondService;
-        // The single element holds the default SubService value, so each poll makes one
-        // EconomyManager query per service.
-        m_SubService = new ItemClass.SubService[1];
+        m_SubService = NormalizeSubServices(subServices);
         m_isIncomePieChart = isIncomePieChart;
+    }
+
+    private static ItemClass.SubService[] NormalizeSubServices(ItemClass.SubService[] subServices)
+    {
+        if (subServices == null || subServices.Length == 0)
+        {
+            return new ItemClass.SubService[1];
+        }
+
+        ItemClass.SubService[] unique = new ItemClass.SubService[subServices.Length];
+        int count = 0;
+        for (int i = 0; i < subServices.Length; i++)
+        {
+            // The default value already covers every subservice, so listing it next to others
+            // would count their figures twice.
+            if (subServices[i] == default(ItemClass.SubService))
+            {
+                return new ItemClass.SubService[1];
+            }
+
+            bool seen = false;
+            for (int j = 0; j < count; j++)
+            {
+                if (unique[j] == subServices[i])
+                {
+                    seen = true;
+                    break;
+                }
+            }
+            if (!seen)
+            {
+                unique[count++] = subServices[i];
+            }
+        }
+
+        ItemClass.SubService[] result = new ItemClass.SubService[count];
+        System.Array.Copy(unique, result, count);
+        return result;
+    }
+
+    private static bool IsWholeService(ItemClass.SubService[] subServices)
+    {
+        return subServices.Length == 1 && subServices[0] == default(ItemClass.SubService);
     }
 
     public void Update()
     {
-        long totalIncome = PollIncomeOrExpenses(ItemClass.Service.None, m_isIncomePieChart);
+        // The total is never filtered, so the share stays relative to the whole city.
+        long totalIncome = PollIncomeOrExpenses(ItemClass.Service.None, s_WholeService, m_isIncomePieChart);
         if (totalIncome == 0)
         {
             // With a zero total, the share becomes the raw service amount, so a zero service
             // amount gives 0%.
             totalIncome = 1; // To avoid divide by zero errors
         }
-        long serviceIncome = PollIncomeOrExpenses(m_Service, m_isIncomePieChart);
+        long serviceIncome = PollIncomeOrExpenses(m_Service, m_SubService, m_isIncomePieChart);
         if (m_SecondService != ItemClass.Service.None)
         {
-            serviceIncome += PollIncomeOrExpenses(m_SecondService, m_isIncomePieChart);
+            // The subservice filter belongs to the main service; the second service is always
+            // measured as a whole.
+            serviceIncome += PollIncomeOrExpenses(m_SecondService, s_WholeService, m_isIncomePieChart);
         }
 
         // For example, a service amount of 250 against a total of 1000 gives 0.25: slice 0 ends
@@ -57,38 +114,41 @@
         m_label.text = StringUtils.SafeFormat(Locale.Get(m_localeID), percentage.ToString("P"));
     }
 
-    private long PollIncomeOrExpenses(ItemClass.Service service, bool returnIncome = true)
+    private long PollIncomeOrExpenses(ItemClass.Service service, ItemClass.SubService[] subServices, bool returnIncome = true)
     {
         long income = 0;
         long expense = 0;
 
         if (Singleton<EconomyManager>.exists)
         {
-            for (int i = 0; i < m_SubService.Length; i++)
+            bool wholeService = IsWholeService(subServices);
+            for (int i = 0; i < subServices.Length; i++)
             {
                 long inc = 0;
                 long exp = 0;
 
-                Singleton<EconomyManager>.instance.GetIncomeAndExpenses(service, m_SubService[i], ItemClass.Level.None, out inc, out exp);
+                Singleton<EconomyManager>.instance.GetIncomeAndExpenses(service, subServices[i], ItemClass.Level.None, out inc, out exp);
                 income += inc;
                 expense += exp;
             }
 
-            // The Disaster figures are added only when FireDepartment itself is polled.
-            if (service == ItemClass.Service.FireDepartment)
+            // The Disaster figures are added only when FireDepartment itself is polled as a
+            // whole; a subservice share of FireDepartment must not include them.
+            if (service == ItemClass.Service.FireDepartment && wholeService)
             {
-                for (int i = 0; i < m_SubService.Length; i++)
+                for (int i = 0; i < subServices.Length; i++)
                 {
                     long inc = 0;
                     long exp = 0;
 
-                    Singleton<EconomyManager>.instance.GetIncomeAndExpenses(ItemClass.Service.Disaster, m_SubService[i], ItemClass.Level.None, out inc, out exp);
+                    Singleton<EconomyManager>.instance.GetIncomeAndExpenses(ItemClass.Service.Disaster, subServices[i], ItemClass.Level.None, out inc, out exp);
                     income += inc;
                     expense += exp;
                 }
             }
 
-            if (service == ItemClass.Service.Tourism)
+            // Public transport tourism income is likewise a whole-service figure.
+            if (service == ItemClass.Service.Tourism && wholeService)
             {
                 income += EconomyPanel.PollPublicTransportTourismIncome();
             }
